Redoing a "remove match" acts on whichever rows happen to be selected in the grid at that moment, not on the rows the action was made on. If the selection has changed since, the wrong rows lose their matches, or nothing is removed at all. Redo should take the matches off exactly the rows recorded in the redo entry, whatever is selected.

redo_RemoveMatch is handed the split detail of its redo entry, but the part that does the work never looks at the row fields. It calls SetCurrentSelectedRows, takes currentSelectedRowIndexes and calls RemoveMatch for each of those. That suits a menu command, where the selection is the user's intent, but not a replay, where the intent was fixed when the action was recorded. The summary even says that setVariables can switch the chart first, so the selection may belong to a different chart from the one the user was last working in.

Suppose the entry records rows 4 and 7, in fields 3 and 4, and the user has since clicked row 2. Today the selected indexes are just 2, so row 2 loses its match, rows 4 and 7 keep theirs, and row 2 becomes the current row. With nothing selected, the loop does not run at all, rowIndex stays 0 and the current row jumps to 0, while the redo still looks as if it happened. Reading the entry instead, the loop takes field 4 and then field 3, removes the matches on rows 7 and 4, and leaves row 4 current, whether row 2, every row or no row is selected.

One alternative is to select the recorded rows first and keep the selection-based loop. That adds a detour through grid state for indexes I already hold, and RemoveMatch takes a row index directly. So I walk the fields from the last down to index 3, skipping the three header fields and any empty field, split each with getCharParameterDelimiter and read the row index from its last value with getNumber. This relies on a remove-match entry ending each row field with its row index, as the other row entries probably do; the recording side still has to be checked for that.

The surrounding behaviour can stay. An empty data view still skips everything, and the selection is still cleared after the loop, before SetCurrentRow. Walking backwards keeps the present direction, so the current row ends on the first recorded row where it used to end on the first selected one. An entry with no row fields behaves like an empty selection does now: no match is removed and the current row becomes 0. The summary describes the selection-based approach, so it has to say what the method now reads. The undo/redo handler simply calls Redo(sender, e), and nothing about that call changes.

A test should record a removal on two rows, undo it, select a different row and redo, then check that the two recorded rows have lost their matches and the selected one has kept its own. A second case with no selection at all should give the same result, and a third with an empty trailing field should confirm that row 0 is not touched by accident.

@@ -410,8 +410,9 @@
 
         #region redo_RemoveMatch()
         /// <summary>
-        /// Works on the grid's current selection rather than on the stored row fields: setVariables
-        /// still switches the chart, then SetCurrentSelectedRows fills currentSelectedRowIndexes.
+        /// Removes the match again from each row the entry names, whatever is selected in the grid:
+        /// setVariables switches the chart, then the row indexes are read from the stored row
+        /// fields.
         /// </summary>
         private void redo_RemoveMatch(string[] currentRedoArrayListDetail)
         {
@@ -427,16 +428,20 @@
                 {
                     if (datagridView.CurrentDataView.Count != 0)
                     {
-                        datagridView.SetCurrentSelectedRows();
-                        int[] selectedIndexes = datagridView.currentSelectedRowIndexes;
-                        // Selected indexes are handled from the last entry to the first, so
-                        // rowIndex ends on the first entry, which becomes the current row once the
-                        // selection is cleared; with no selection it stays 0.
-                        for (int rowCount = selectedIndexes.Length - 1; rowCount >= 0; rowCount--)
+                        char[] charParameterDelimiter = getCharParameterDelimiter();
+                        // Row fields are handled from the last one down to index 3, so rowIndex
+                        // ends on the first stored row, which becomes the current row once the
+                        // selection is cleared; with no row fields it stays 0.
+                        for (int rowCount = currentRedoArrayListDetail.Length - 1; rowCount > 2; rowCount--)
                         {
-                            rowIndex = selectedIndexes[rowCount];
-
-                            datagridView.RemoveMatch(rowIndex);
+                            if (currentRedoArrayListDetail[rowCount] != "")
+                            {
+                                string[] parameters = currentRedoArrayListDetail[rowCount].Split(charParameterDelimiter);
+                                // The row index is the last value in the field.
+                                rowIndex = getNumber(parameters[parameters.Length - 1]);
+
+                                datagridView.RemoveMatch(rowIndex);
+                            }
                         }
                         datagridView.UnselectAllRows();
                         datagridView.SetCurrentRow(rowIndex);
